The HTTP API server tests only ever apply the settings page once, to turn the API on at a free port before any request is sent. Nothing checks what happens when a user changes those settings while the service is already running. Please cover that: turning the API off must stop the server answering, turning it on again must bring it back on the same port, and choosing another port must make it answer there and no longer on the old one. A server that stays reachable after being switched off would otherwise go unnoticed. The existing cases must keep checking what they check now.

The constructor does all the settings work in this class. It finds a free port, registers the service with TestDomain.Use, accepts a new HttpApiSettingsViewModel with IsHttpApiEnabled set to true and HttpApiPort set to that port, pumps the dispatcher, and points the client at the address. The enabled flag is a literal and the port is a local variable, so a test method has no way to apply a second set of values. The header comment reflects this: it speaks of a deactivated service, but not of settings that change while the service is active.

That second application is the interesting one. The comment above the pump says the service restarts its server through a deferred call on the dispatcher, so a settings change has to stop whatever is running before it starts anything new. The first application only proves the start, because there is no earlier server to stop. If the restart forgot to stop the old listener, or ignored the enabled flag once the server was up, the setup would still succeed and these tests would have no reason to notice.

Deactivating the service is not a substitute. It takes the whole service down, whereas the settings page leaves the service active and expects it to react. These are probably different paths inside HttpApiService, though I should still check how much they share. What a user does is tick a box or type another port, so the new cases should go through AcceptChanges and then the dispatcher, as the constructor does.

I could copy the view model line and the pump into each new test, but the pump is easy to get wrong: a request sent before the deferred restart has run would reach the old server, or none at all. I prefer to split the constructor's body into two static helpers, FindFreePort for the port and ApplySettings for accepting the values and pumping. The constructor then calls both, keeping its order of port, registration, settings and base address. The port moves into a readonly field, because turning the API on again needs the same number.

Take 51000 as the port the system hands out. Today the constructor accepts true and 51000, and that is the only state any test can reach through the settings page. With the helpers, one test calls ApplySettings(false, 51000) and requests /credentials?other=1; it expects a WebException whose Response is null, meaning nobody answered at all, which is stricter than accepting any error status. It then calls ApplySettings(true, 51000), and the same request must come back as a body that SingleError accepts. That second half matters, since it shows that the silence came from the setting and not from a server that had died for good.

For the move, suppose FindFreePort returns 51001 the second time. The server probably still holds 51000 at that moment, so the system should not offer it again. After ApplySettings(true, 51001) the request to 51001 must be answered and the one to 51000 must fail with a null Response. The client's BaseAddress stays on the first port, so the relative path keeps addressing 51000, while the new port is written out as a full address, which WebClient accepts in place of a relative one. Checking both ports catches a server that never moves as well as one that listens on both.

I send no request to the first port before switching it off or moving away from it. A connection kept alive from an earlier request could blur the result, because the client might reuse it instead of meeting a closed port. The new cases use the missing-parameter query because it gets a real answer without reading the servers through Dispatcher.Invoke, which the class has to stay clear of on Mono.

The price is time: the timer behind the pump runs for one second, so the off-and-on test spends three seconds pumping, counting the setup, and the port test two. I accept that rather than shorten the wait, since a shorter one could make every test here fragile. The header comment also has to change, because the rule about finishing the pump before any request now belongs to ApplySettings, and the comment on AcceptChanges can no longer say that it always turns the API on.

@@ -1,8 +1,9 @@
 /*
  * Each test sends requests through one WebClient and reads either the JSON error body or the
  * WebException, covering missing query parameters, a body without a required field, paths or
- * methods with no action, and a deactivated service. The constructor must finish its dispatcher
- * pump before any request is sent. Dispose deactivates the service and disposes the client.
+ * methods with no action, a deactivated service, and the API turned off, turned on again or moved
+ * to another port by its settings page. ApplySettings must finish its dispatcher pump before any
+ * request is sent. Dispose deactivates the service and disposes the client.
  */
 using System;
 using System.Net;
@@ -27,8 +28,17 @@
     {
         private readonly HttpApiService _service = new HttpApiService();
         private readonly WebClient _client = new WebClient();
+        private readonly int _port;
 
         public HttpApiServerTests()
+        {
+            _port = FindFreePort();
+            TestDomain.Use(_service, new ResourcesService());
+            ApplySettings(true, _port);
+            _client.BaseAddress = $"http://localhost:{_port}";
+        }
+
+        private static int FindFreePort()
         {
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped at
             // once so the API server can take that port.
@@ -36,11 +46,18 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            TestDomain.Use(_service, new ResourcesService());
+        /// <summary>
+        /// Accepts the settings page with the given values and waits until the service has
+        /// followed them.
+        /// </summary>
+        private static void ApplySettings(bool isEnabled, int port)
+        {
             // AcceptChanges applies the settings page's values, which turns the API on at the
-            // chosen port.
-            new HttpApiSettingsViewModel { IsHttpApiEnabled = true, HttpApiPort = port }.AcceptChanges();
+            // chosen port or turns it off.
+            new HttpApiSettingsViewModel { IsHttpApiEnabled = isEnabled, HttpApiPort = port }.AcceptChanges();
 
             // The service restarts its server through a deferred call on the dispatcher.
             var frame = new DispatcherFrame();
@@ -50,8 +67,6 @@
             timer.Start();
             Dispatcher.PushFrame(frame);
             timer.Stop();
-
-            _client.BaseAddress = $"http://localhost:{port}";
         }
 
         public void Dispose()
@@ -106,6 +121,27 @@
         }
 
         [Fact]
+        public void TurningOffInSettingsStopsListeningUntilTurnedOnAgain()
+        {
+            ApplySettings(false, _port);
+            Assert.Null(Assert.Throws<WebException>(() => _client.DownloadString("/credentials?other=1")).Response);
+
+            ApplySettings(true, _port);
+            SingleError(_client.DownloadString("/credentials?other=1"));
+        }
+
+        [Fact]
+        public void ChangingPortInSettingsMovesServer()
+        {
+            int newPort = FindFreePort();
+            ApplySettings(true, newPort);
+
+            // The client's base address keeps the first port, so the new one is given in full.
+            SingleError(_client.DownloadString($"http://localhost:{newPort}/credentials?other=1"));
+            Assert.Null(Assert.Throws<WebException>(() => _client.DownloadString("/credentials?other=1")).Response);
+        }
+
+        [Fact]
         public void PathOrMethodWithoutActionIsNotFound()
         {
             // A GET to /cameras and a PUT to /credentials both have no action behind them, and
